Walking the stored profiles of a replication container takes too much manual work today, and it is easy to get wrong. The container hands its iterator back as an untyped object. The caller has to cast it, run the EOF and next-profile loop, and remember to close the iterator. A caller that stops early, or hits an exception, usually leaves the iterator open. I want .NET callers to be able to write a plain foreach over a container's profiles, with the cast and the closing handled for them. I also want a typed way to get the iterator itself.

The container interface, _ProfilesContainer, declares CreateProfileIterator with its return marshalled as a VARIANT and typed as object. Its own comment already says the caller must cast the result to the interface it expects before use. The iterator interface, _ProfileIterator, exposes GetNextProfile, EOF and CloseIterator. Its comment says the first two form the loop for walking profiles and CloseIterator ends the session. So every piece needed to list profiles exists, but the assembly is left to each caller.

That assembly is where mistakes creep in. First, the cast: a direct cast of an empty VARIANT result gives a null reference, and the failure only shows up one call later when EOF is invoked on it. Second, the loop: the pieces do not say whether EOF is checked before or after GetNextProfile, so each caller decides. Third, the close: nothing in the interface makes CloseIterator run when a loop exits through a break, a return or an exception. Since the iterator is a COM session object, leaving it open is not harmless. It probably holds state inside the component until the wrapper is finally released.

The feature is small and rests entirely on this file's job. I will add a static class of extension methods on _ProfilesContainer, placed at the end of the namespace. The first method, GetProfileIterator, calls CreateProfileIterator and returns a _ProfileIterator. The second, EnumerateProfiles, returns an IEnumerable of ReplicationProfile that walks the iterator and closes it.

I am choosing extension methods rather than new interface members on purpose. The interface comments stress that member order must match the COM vtable, and that inserting members shifts every later slot. Adding anything to _ProfilesContainer or _ProfileIterator would therefore declare methods the COM object does not have. It would also break the wrapper classes that implement these interfaces with extern members. An extension class touches no interface, leaves every slot and DispId where it is, and works on any object that implements _ProfilesContainer. That includes the coclass interface and the container wrapper class, which implements CreateProfileIterator.

The typed iterator method returns null when the VARIANT comes back empty. It also returns null when the VARIANT comes back as DBNull, which is how a VT_NULL result surfaces in managed code. Casting DBNull to the interface would throw a confusing InvalidCastException. An object that is present but does not expose _ProfileIterator is still cast directly, so it raises InvalidCastException exactly as a hand-written cast does today. I do not want to hide a genuinely wrong object behind a null.

The enumerating method checks EOF before each GetNextProfile call, which reverses the order in which the iterator's comment names the two. The whole loop sits inside a try whose finally calls CloseIterator. Because the method is an iterator block, that finally runs at three points: when the loop reaches EOF, when a foreach is left early (the compiler disposes the enumerator), and when an exception propagates out of the loop. A caller who steps through the enumerator by hand must dispose it to get the same guarantee, and the doc comment says so.

I split the enumerating method into a public wrapper and a private iterator block. Argument checks inside an iterator block only run on the first MoveNext. With the split, a null container throws ArgumentNullException at the call site rather than somewhere inside a later foreach. The typed iterator method gets the same check, because calling an extension method on a null receiver would otherwise fail as a NullReferenceException inside the helper.

The iterator block creates its COM iterator only when enumeration starts, not when EnumerateProfiles is called. Each separate foreach over the same returned sequence therefore opens and closes its own iterator. That is deliberate: the sequence behaves like a query that can be re-run, not like a cursor shared between loops. The doc comment states this so nobody assumes one session is shared.

One edge needs a decision: GetNextProfile returning null while EOF still reports false. Skipping the null and looping again could spin forever if the component never advances in that state. So the walk ends at the first null profile instead, and the finally still closes the iterator. A null is never handed to the caller, which keeps a foreach body free of null checks.

I also want to be honest about initialization. _ProfileIterator has an Initialize method that takes a ProfilesContainer, a profile ID and an update flag. The helper does not call it. It relies on CreateProfileIterator returning an iterator already bound to the container that made it, which is probably the point of the container owning that factory method. This still has to be checked against the component. If it turns out not to hold, the helper would need to call Initialize with the empty ID and false, which are the defaults the declaration already gives.

Here are two concrete cases. Suppose a container holds three profiles whose iterator yields A, B and C and then reports EOF. Today a caller writes the cast, a while loop on EOF, three GetNextProfile calls and a CloseIterator; forgetting that last call is the usual slip. With the new lines, a foreach over EnumerateProfiles gives A, B, C in that order, and CloseIterator is called once after the fourth EOF check returns true. If the loop body breaks after A, today the iterator stays open unless the caller wrapped everything in try/finally. With the new lines, the enumerator's Dispose runs the finally, and CloseIterator is called once after A with no further GetNextProfile calls.

Second case: CreateProfileIterator returns an empty VARIANT. Today the cast produces null and the first EOF call throws NullReferenceException. With the new lines, GetProfileIterator returns null, and EnumerateProfiles yields an empty sequence without calling anything else. There is no iterator to close, so CloseIterator is correctly not called.

Several comments have to follow the code so they stay accurate. The header comment lists what the file declares, so it gains a sentence about the helper class. The CreateProfileIterator comment keeps its statement about casting and adds that GetProfileIterator does the cast. The GetNextProfile and EOF comment points to EnumerateProfiles as the packaged loop. _ProfileIterator gets a short summary saying where the iterator comes from and that the helper closes it. The enumerating method needs System.Collections.Generic for IEnumerable, so that using directive joins the existing ones. Nothing existing changes signature, order, DispId or default, so the wrapper classes and every current caller compile and behave as before.

A test should use a fake _ProfilesContainer whose CreateProfileIterator returns a fake _ProfileIterator that records calls. The test should pin down the following. All profiles come out in order, and CloseIterator runs exactly once after a full walk. Exactly one CloseIterator runs after an early break, with no extra GetNextProfile. One CloseIterator runs when GetNextProfile throws. A null or DBNull iterator gives an empty sequence. The walk stops at a null profile. A null container throws at the call rather than at enumeration. Two separate enumerations create two iterators. An object that is not an iterator raises InvalidCastException from GetProfileIterator.

@@ -5,9 +5,13 @@
  * wrapper. The container is given an HDocBase.Base, stores, fetches, deletes and runs
  * ReplicationProfile objects by ID, and hands out an iterator. The iterator is initialized with a
  * ProfilesContainer and walks, adds, updates or deletes profiles. A profile carries its settings
- * as XML, named options, hierarchy and object lists and an HTTP or file destination.
+ * as XML, named options, hierarchy and object lists and an HTTP or file destination. A static
+ * class at the end adds extension methods on the container that hand out its iterator already
+ * cast and walk all of its profiles as an enumerable sequence, closing the iterator when the walk
+ * ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -264,6 +268,10 @@
 		void Finish([In][Out][MarshalAs(UnmanagedType.BStr)] ref string sMsg, [Optional][DefaultParameterValue(false)][In][Out] ref bool EnableClose);
 	}
 
+	/// <summary>
+	/// Handed out by a container's CreateProfileIterator. ProfilesContainerExtensions at the end of
+	/// this file returns it typed and can walk it for the caller, closing it afterwards.
+	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	[Guid("30239A91-419A-4A0C-A6B5-94DA40A6C6C1")]
@@ -279,7 +287,8 @@
 
 		/// <summary>
 		/// GetNextProfile and EOF form the loop for walking profiles, and CloseIterator ends the
-		/// session.
+		/// session. ProfilesContainerExtensions.EnumerateProfiles runs this loop, checking EOF before
+		/// each GetNextProfile, and calls CloseIterator when it ends.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809345)]
@@ -360,7 +369,8 @@
 
         /// <summary>
         /// The iterator comes back as a VARIANT mapped to object, so the caller must cast it to the
-        /// interface it expects before use.
+        /// interface it expects before use. ProfilesContainerExtensions.GetProfileIterator performs
+        /// that cast and returns null for an empty or null VARIANT.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809351)]
@@ -372,4 +382,64 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         HDocBase.Base GetHDocBase();
     }
+
+	/// <summary>
+	/// Helpers for walking the profiles held by a container. The interfaces above hand the iterator
+	/// out as an untyped VARIANT and leave the EOF and GetNextProfile loop, and the closing
+	/// CloseIterator call, to each caller. These methods do both in one place without touching any
+	/// interface, so no vtable slot or DispId moves.
+	/// </summary>
+	public static class ProfilesContainerExtensions
+	{
+		/// <summary>
+		/// Calls CreateProfileIterator and returns the result as a _ProfileIterator. Returns null
+		/// when the container hands back an empty or null VARIANT. An object that does not expose
+		/// the iterator interface raises an InvalidCastException, as a direct cast would.
+		/// </summary>
+		public static _ProfileIterator GetProfileIterator(this _ProfilesContainer container)
+		{
+			if (container == null)
+				throw new ArgumentNullException("container");
+			object iterator = container.CreateProfileIterator();
+			if (iterator == null || iterator is DBNull)
+				return null;
+			return (_ProfileIterator)iterator;
+		}
+
+		/// <summary>
+		/// Yields every profile the container's iterator returns, checking EOF before each
+		/// GetNextProfile call and stopping at the first null profile. A new iterator is created
+		/// each time enumeration starts, not when this method is called. CloseIterator runs once
+		/// the walk ends, whether it reaches EOF, is left early by the caller or fails with an
+		/// exception. Callers that step through the enumerator by hand must dispose it to get the
+		/// iterator closed.
+		/// </summary>
+		public static IEnumerable<ReplicationProfile> EnumerateProfiles(this _ProfilesContainer container)
+		{
+			if (container == null)
+				throw new ArgumentNullException("container");
+			return EnumerateProfilesCore(container);
+		}
+
+		private static IEnumerable<ReplicationProfile> EnumerateProfilesCore(_ProfilesContainer container)
+		{
+			_ProfileIterator iterator = container.GetProfileIterator();
+			if (iterator == null)
+				yield break;
+			try
+			{
+				while (!iterator.EOF())
+				{
+					ReplicationProfile profile = iterator.GetNextProfile();
+					if (profile == null)
+						yield break;
+					yield return profile;
+				}
+			}
+			finally
+			{
+				iterator.CloseIterator();
+			}
+		}
+	}
 }
